When a user moves or resizes a secondary pane's floating window and then opens another window of the same pane, the new one ignores the open window and uses the placement saved at some earlier close. It should follow whichever open window of that pane was opened, moved or resized last. Minimized and maximized windows should not serve as the model, and the saved placement should apply when no other window qualifies. A window should count for the pane it was opened for, even if its document is later docked elsewhere. A cancelled close must leave the window tracked and its horizontal wheel working.

The present code keeps `_cascadeFloatingDWs`, a list of `DocumentWindow` objects that have been placed for secondary panes. When a new floating window gets its handle, `FindLast` looks for the newest entry with the same pane ID, and the placement of the window hosting that entry is copied. If there is no such entry, the code reads `SecondaryFloatingWindowPlacement` from the settings. That order is sensible, because an open window is a better guide than a stored one.

The trouble is in `SecondaryFloatingWindow_StateChanged`. It is attached to both `SizeChanged` and `LocationChanged`, and it removes the document window from the list on either event. So the moment the user shows where they want the window, the code forgets that window. The settings are no substitute, since they are written in the `Closing` handler and therefore describe some window that was closed earlier, not the one on screen.

It is probably worse than that in practice. WPF normally raises `SizeChanged` for the first layout of a window, which comes after `SourceInitialized`, where the entry is added. If that holds here, most entries disappear shortly after they are added, without the user touching anything, and the copy from a live window rarely takes place.

Take pane `p1` with a saved placement at (50, 50) and an open window A that the user drags to (600, 300). Under the present lines the drag empties the list, so `cnt` is 0, `PreviousWindow` stays null, and the next window gets the saved string for (50, 50) with `IsLoaded` false. Under the new lines the drag leaves A tracked as the newest entry, so `FindNewest("p1")` returns A, and the next window gets A's current placement with `isLoaded` true.

The smallest change would be to stop removing entries on a move and leave the rest alone. That is not enough, because the order would then be the order of opening. With A and B both open for `p1`, and A moved last, the list would still name B. A resize or move therefore has to put the window at the end, so that [A, B] becomes [B, A] and A is the next source.

Another possibility is to write the settings on every move. I decide against it, because `LocationChanged` fires continuously during a drag, and because the saved value would then lose its meaning as the placement of the last closed window. Reading the placement from the live handle when it is needed gives the same information without touching what is stored.

Keeping entries for longer exposes a second weakness, which is that the list stores the document and asks `Window.GetWindow` for its host later. A document can be dragged out of a floating window that stays open with other tabs. If it ends up docked in the main window, `GetWindow` probably returns the main window, and the new floating window would copy that placement. I therefore track the floating `Window` itself together with the ID of the pane it was opened for, which stays correct wherever the document goes.

The move handler becomes simpler as a result. It no longer searches the visual tree with `UIHelper.FindChild` on each event, and just passes the window to `MoveToNewest`. That method ignores windows it does not know, which matters because the handler is attached to every floating window, including those that host tool windows. It also covers location events raised while `SetPlacement` runs, since the window is tracked only after placement.

The chrome gets a minimize button, so a tracked window can be minimized while another one opens. Copying its placement might open the new window minimized, depending on how `WindowPlacement` treats that state, and a maximized source would at best hide everything below it. `FindNewest` accepts only entries whose `WindowState` is `Normal`. With [B, A] and A minimized, it returns B; with A alone and minimized, it returns null and the saved placement is used.

I apply that state check when looking up a source and not in the move handler. The location event of a minimize can arrive before `WindowState` has been updated, so a check in the handler would be unreliable. Moving a minimized window to the end of the list does no harm, because the lookup skips it, and once the user restores it, being the newest entry is the right answer.

Entries must leave the list when a window goes away. Today this happens in `Closing`, together with `RemoveHook`, but `Closing` can be cancelled by a later handler. A window that survives would then be missing from the list and would no longer forward horizontal wheel messages. I move both steps to `Closed`. The save stays in `Closing`, because it calls `GetPlacement(hWnd)` and needs a valid handle.

By the time `Closed` is raised, the `HwndSource` may already be disposed, and I do not want to depend on `RemoveHook` tolerating that. Checking `IsDisposed` first settles it, since a disposed source no longer delivers messages to the hook. The tracker attaches its own `Closed` handler in `Track`, so every tracked window is released even if `mainWindow` is null and the block that installs the hook is skipped.

Choosing and applying a placement moves into `PlaceSecondaryWindow`, which leaves the `SourceInitialized` handler with two calls for a secondary pane: place, then track. The settings key and the stored string are the same as before, and a pane with neither an open source nor a saved entry still gives `SetPlacement` an empty string. One result does shift: if A is closed while B is still open in normal state, the next window follows B and not A's saved placement, so the comment in the `Closing` handler has to say so.

Tests should pin down the order and the filter: a moved window becomes the source for its own pane only, the older of two windows wins after being moved, and a minimized or maximized one is passed over. They should also check that a closed window is never returned and that the saved placement is used once nothing qualifies. A cancelled close deserves its own case, covering both the tracking and the wheel hook. How far `SetPlacement` shifts a window when `isLoaded` is true still has to be checked by hand, as that branch should now run far more often.

@@ -2,9 +2,10 @@
  * Sets up each floating window of a docking site. Every window gets a minimize button, listeners
  * for size, location and unload, and, once it has a window handle, a message hook that forwards
  * horizontal mouse wheel messages to the pane under the cursor. A secondary pane's document window
- * is placed like the newest tracked window of the same pane, or from saved settings, and its
- * placement is saved back when it closes. _cascadeFloatingDWs links these steps: a window is added
- * after placement and removed when it is resized, moved or closed.
+ * is placed like the open window of the same pane that was opened, moved or resized last, or from
+ * saved settings, and its placement is saved back when it closes. _secondaryWindows links these
+ * steps: a window is added after placement, becomes the newest entry when it is resized or moved,
+ * and is removed once it has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
 		/// </summary>
 		internal const int WM_MOUSEHWHEEL = 0x020E;
 		/// <summary>
-		/// Document windows placed by InitializeFloatingWindow, in placement order; FindLast picks
-		/// the newest entry for a pane as the position source for that pane's next window.
-		/// </summary>
-		private List<DocumentWindow> _cascadeFloatingDWs = new List<DocumentWindow>();
+		/// Open floating windows that were placed for a secondary pane; the newest entry for a pane
+		/// is the position source for that pane's next window.
+		/// </summary>
+		private readonly SecondaryWindowTracker _secondaryWindows = new SecondaryWindowTracker();
 
 		protected override void InitializeFloatingWindow(Window window)
 		{
@@ -39,8 +40,8 @@
 			chrome.HasOuterGlow = false;
 			chrome.HasMinimizeButton = true;
 
-			// Any resize or move takes the window out of the cascade list, so the next window of
-			// that pane falls back to saved settings instead.
+			// Any resize or move makes a tracked window the newest one of its pane, so the next
+			// window of that pane is placed like it.
 			window.SizeChanged += SecondaryFloatingWindow_StateChanged;
 			window.LocationChanged += SecondaryFloatingWindow_StateChanged;
 			window.Unloaded += Window_Unloaded;
@@ -75,13 +76,13 @@
 					 var hWnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
 					 System.Windows.Interop.HwndSource mainWindowSrc = System.Windows.Interop.HwndSource.FromHwnd(hWnd);
 					 mainWindowSrc.AddHook(FWProc);
-					 // On close, a secondary pane's final placement is stored under its pane ID,
-					 // and the hook is removed from the source it was added to.
+					 // On close, a secondary pane's final placement is stored under its pane ID.
+					 // This needs the handle, so it cannot wait for Closed; the close can still be
+					 // cancelled here, so nothing is torn down yet.
 					 mainWindow.Closing += (s1, e1) =>
 					 {
-						 if (MainDocumentWindow != null && _cascadeFloatingDWs.Contains(MainDocumentWindow))
-							 _cascadeFloatingDWs.Remove(MainDocumentWindow);
-						 // The next secondary window of the pane opens where this one was.
+						 // The next secondary window of the pane opens where this one was, unless
+						 // another window of the pane is still open in normal state.
 						 Pane closingPane = FrameworkWindow.Current.DocumentWindowToPane(MainDocumentWindow);
 						 if (closingPane != null && closingPane.Secondary)
 						 {
@@ -89,7 +90,13 @@
 							 placements[closingPane.ID] = WindowPlacement.GetPlacement(hWnd);
 							 ArcGIS.Desktop.Framework.Properties.Settings.Default.SecondaryFloatingWindowPlacement = placements;
 						 }
-						 mainWindowSrc.RemoveHook(FWProc);
+					 };
+					 // The hook is removed from the source it was added to, unless that source went
+					 // away together with the window.
+					 window.Closed += (s1, e1) =>
+					 {
+						 if (!mainWindowSrc.IsDisposed)
+							 mainWindowSrc.RemoveHook(FWProc);
 					 };
 				 }
 
@@ -98,51 +105,41 @@
 				 //Remember the user's previous placement/size for Secondary floating windows
 				 if (dwPane != null && dwPane.Secondary)
 				 {
-					 string paneID = dwPane.ID;
-					 string windowPlacement = "";
-					 int cnt = _cascadeFloatingDWs.Count;
-
-					 bool IsLoaded = false;
-					 Window PreviousWindow = null;
-					 if (cnt > 0)
-					 {
-						 // Newest tracked window of the same pane: for a list [A(p1), B(p2),
-						 // C(p1)] and pane p1 this returns C.
-						 DocumentWindow lastdw = _cascadeFloatingDWs.FindLast(x =>
-						 {
-							 Pane pane = FrameworkWindow.Current.DocumentWindowToPane(x);
-							 if (pane != null && pane.ID == paneID)
-								 return true;
-
-							 return false;
-						 });
-
-						 if (lastdw != null)
-							 PreviousWindow = Window.GetWindow(lastdw);
-					 }
-
-					 // IsLoaded is true only when copying from a live window; with no source and
-					 // no saved entry, SetPlacement gets an empty string.
-					 if (PreviousWindow != null)// use last placement for Secondary floating window
-					 {
-						 IsLoaded = true;
-						 windowPlacement = WindowPlacement.GetPlacement(new System.Windows.Interop.WindowInteropHelper(PreviousWindow).Handle);
-					 }
-					 else
-					 {
-						 // use settings info
-						 var _key = ArcGIS.Desktop.Framework.Properties.Settings.Default.SecondaryFloatingWindowPlacement;
-						 if (_key != null && _key.ContainsKey(paneID))
-						 {
-							 windowPlacement = _key[paneID];
-						 }
-					 }
-					 WindowPlacement.SetPlacement(new System.Windows.Interop.WindowInteropHelper(window).Handle, windowPlacement, IsLoaded);
-					 // Added after placement so the next window of this pane can take its position
-					 // from this one.
-					 _cascadeFloatingDWs.Add(MainDocumentWindow);
+					 PlaceSecondaryWindow(window, dwPane.ID);
+					 // Tracked after placement so the next window of this pane can take its
+					 // position from this one.
+					 _secondaryWindows.Track(window, dwPane.ID);
 				 }
 			 };
+		}
+
+		/// <summary>
+		/// Places a new floating window of a secondary pane like the pane's newest tracked window,
+		/// or from saved settings when no tracked window of the pane is in normal state.
+		/// </summary>
+		private void PlaceSecondaryWindow(Window window, string paneID)
+		{
+			string windowPlacement = "";
+			// True only when copying from a live window; with no source and no saved entry,
+			// SetPlacement gets an empty string.
+			bool isLoaded = false;
+
+			Window previousWindow = _secondaryWindows.FindNewest(paneID);
+			if (previousWindow != null)
+			{
+				isLoaded = true;
+				windowPlacement = WindowPlacement.GetPlacement(new System.Windows.Interop.WindowInteropHelper(previousWindow).Handle);
+			}
+			else
+			{
+				// use settings info
+				var savedPlacements = ArcGIS.Desktop.Framework.Properties.Settings.Default.SecondaryFloatingWindowPlacement;
+				if (savedPlacements != null && savedPlacements.ContainsKey(paneID))
+				{
+					windowPlacement = savedPlacements[paneID];
+				}
+			}
+			WindowPlacement.SetPlacement(new System.Windows.Interop.WindowInteropHelper(window).Handle, windowPlacement, isLoaded);
 		}
 
 		/// <summary>
@@ -224,12 +221,7 @@
 			if (window == null)
 				return;
 
-			DocumentWindow dw = UIHelper.FindChild<DocumentWindow>(window, true);
-			if (dw == null)
-				return;
-
-			if (_cascadeFloatingDWs.Contains(dw))
-				_cascadeFloatingDWs.Remove(dw);
+			_secondaryWindows.MoveToNewest(window);
 		}
 		internal static class Util
 		{
@@ -241,5 +233,59 @@
 
 			public static int LOWORD(int n) { return n & 0xffff; }
 		}
+
+		/// <summary>
+		/// Keeps the open floating windows of secondary panes, the one opened, moved or resized
+		/// last at the end. Each window counts for the pane it was opened for, even if its document
+		/// is docked elsewhere later.
+		/// </summary>
+		private class SecondaryWindowTracker
+		{
+			private class Entry
+			{
+				public Window Window;
+				public string PaneID;
+			}
+
+			private readonly List<Entry> _entries = new List<Entry>();
+
+			public void Track(Window window, string paneID)
+			{
+				_entries.Add(new Entry { Window = window, PaneID = paneID });
+				// Closed, not Closing: a cancelled close must leave the window tracked.
+				window.Closed += TrackedWindow_Closed;
+			}
+
+			/// <summary>
+			/// Windows that are not tracked, such as those of tool windows, are ignored.
+			/// </summary>
+			public void MoveToNewest(Window window)
+			{
+				int index = _entries.FindIndex(x => x.Window == window);
+				if (index < 0)
+					return;
+
+				Entry entry = _entries[index];
+				_entries.RemoveAt(index);
+				_entries.Add(entry);
+			}
+
+			/// <summary>
+			/// For entries [A(p1), B(p2), C(p1)] and pane p1 this returns C, or A while C is
+			/// minimized or maximized; null when no window of the pane is in normal state.
+			/// </summary>
+			public Window FindNewest(string paneID)
+			{
+				Entry entry = _entries.FindLast(x => x.PaneID == paneID && x.Window.WindowState == WindowState.Normal);
+				return entry?.Window;
+			}
+
+			private void TrackedWindow_Closed(object sender, EventArgs e)
+			{
+				Window window = (Window)sender;
+				window.Closed -= TrackedWindow_Closed;
+				_entries.RemoveAll(x => x.Window == window);
+			}
+		}
 	}
 }
